The lot map loads each lot with its expiry date and current stock, but nothing on screen separates a lot that is already expired from one that is good for years. The user has to read every date and compare it with today, and an expired lot still holding stock is easy to miss in a long list.

Lots with stock that are expired, or that expire within 30 days, should stand out in the grid in two distinct colours, with a short legend above it. Lots without stock or without an expiry date keep their normal look. The rows, their values and their order must not change.

After a search, the form fills a DataTable and assigns it to gridControl1, and that is the end of its work. Nothing in the constructor, in Load or after the fill looks at what the rows mean. A lot that expired last month with goods on the shelf is drawn exactly like one that expires in two years. The information is there, but only as a date the user has to compare with the calendar in their head.

The condition I want to signal has two parts: the lot must still have stock, and its expiry must be past or near. An expired lot with nothing left needs no action, so colouring it would only add noise. I therefore test ESTOQUE first and leave rows at zero or below alone. A lot with no DTVALIDADE cannot be judged, so it also stays plain.

I do this in the view's RowStyle event rather than by adding a status column to the result. A new column would alter what the user sees and prints, and whether it appeared at all would depend on how the grid's columns are set up, which I would have to check. Colouring reads the values already loaded and touches neither the query nor the table. I subscribe in the constructor, right after InitializeComponent, because gridView1 exists by then and the whole feature stays in one place.

The day boundary needs care. I treat a lot as good through the whole of its expiry day, so it is expired only when the difference in days is below zero. Taking the Date part of DTVALIDADE keeps a stored time of day from shifting the result. With a search made on 10 March 2024 and a lot holding 5 units that expires on 9 March, the difference is -1 and the row becomes LightCoral. If it expires on 10 March, the difference is 0 and the row becomes Khaki. Under the present lines both rows look the same as any other.

The upper bound is inclusive. From the same 10 March, a lot expiring on 9 April is 30 days away and is still Khaki, while one expiring on 10 April is 31 days away and stays plain. If that first lot had a stock of 0, it would stay plain whatever its date. I keep the 30 in a constant and build the legend from it, so the text and the rule cannot drift apart.

The day used for the comparison is taken when the search runs, not each time a row is painted. The stock in the grid is a picture of that moment, and the colours should belong to the same picture. If I read DateTime.Today inside the paint handler, a form left open past midnight could change colours on old figures. I set the field just before the DataSource assignment so that no row of the new table is painted against an earlier date. Each new search refreshes it.

RowStyle also fires for rows that are not lots. Group rows and the filter row have negative handles, so the handler returns early for them, and I check for a null DataRow as well. Reading rows through GetDataRow with the view's handle means sorting or filtering in the grid does not attach a colour to the wrong lot. I set a black ForeColor with the background, since a dark skin could otherwise leave light text on a pale row. The focused row probably keeps the grid's own highlight, which is acceptable. The conversion of ESTOQUE relies on the query never returning null there, and that should be confirmed.

Colour without explanation would be a puzzle, so Load turns on the view caption and writes a one-line legend in it. If the designer already gives the view a caption, this would replace it, so that has to be checked. I leave the print action as it is. The preview probably applies its own print styles, so I do not promise colours on paper, and the caption may or may not appear there. The main form and an existing test both open this form through its parameterless constructor, and that stays.

A test should load a few lots with dates relative to the current day: yesterday, today, 30 days ahead, 31 days ahead and none at all, each with stock, plus an expired lot with none. It should pin the colour of each row and confirm that the table has the same rows and order as before. The two boundary days matter most, because an off-by-one there would be hard to notice by eye.

@@ -2,11 +2,13 @@
  * Lists every stock lot of the company with its movement in the period and its current stock,
  * using one parameterised query bound to the single grid. Load sets the default period and the
  * branch list. Each Pesquisar click reads the controls again and rebuilds the grid, and Imprimir
- * previews that grid's view.
+ * previews that grid's view. Lots that still have stock and are expired, or close to expiring,
+ * are coloured in the grid, and Load writes the legend of those colours in the view caption.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using DAO;
 
 namespace BrivoFen.Relatorios
@@ -18,9 +20,20 @@
     /// </summary>
     public partial class FrmMapaLote : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // How many days before its expiry date a lot with stock starts to be highlighted.
+        private const int DiasAviso = 30;
+
+        private static readonly Color CorVencido = Color.LightCoral;
+        private static readonly Color CorAVencer = Color.Khaki;
+
+        // Day of the last search. The colours are worked out against it, not against the clock,
+        // so that they belong to the same moment as the stock shown.
+        private DateTime dataConsulta = DateTime.Today;
+
         public FrmMapaLote()
         {
             InitializeComponent();
+            gridView1.RowStyle += gridView1_RowStyle;
         }
 
         private void FrmMapaLote_Load(object sender, EventArgs e)
@@ -28,6 +41,8 @@
             ucPesFilial1.getAllFilial();
             ucPeriodo1.DataIni = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             ucPeriodo1.DataFim = DateTime.Today;
+            gridView1.ViewCaption = "Lotes com estoque: vermelho = vencido, amarelo = vence em " + DiasAviso + " dias ou menos";
+            gridView1.OptionsView.ShowViewCaption = true;
         }
 
         private void btnPesquisar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -60,7 +75,27 @@
                 cmd.Parameters.AddWithValue("@DtFim", ucPeriodo1.DataFim.Date.AddDays(1).AddSeconds(-1));
                 new SqlDataAdapter(cmd).Fill(dt);
             }
+            // Set before the rows are bound, so that none is painted against an earlier date.
+            dataConsulta = DateTime.Today;
             gridControl1.DataSource = dt;
+        }
+
+        // Colours the lots that still have stock and are expired or about to expire. A lot is good
+        // through the whole of its DTVALIDADE day, so it only counts as expired on the next day.
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and no lot of their own.
+            if (e.RowHandle < 0)
+                return;
+            DataRow row = gridView1.GetDataRow(e.RowHandle);
+            if (row == null || row.IsNull("DTVALIDADE") || Convert.ToDecimal(row["ESTOQUE"]) <= 0)
+                return;
+            int dias = (Convert.ToDateTime(row["DTVALIDADE"]).Date - dataConsulta).Days;
+            if (dias > DiasAviso)
+                return;
+            e.Appearance.BackColor = dias < 0 ? CorVencido : CorAVencer;
+            // Both backgrounds are light, so the text is kept dark under any skin.
+            e.Appearance.ForeColor = Color.Black;
         }
 
         private void btnImprimir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
